The desk label assigners are each checked against a single hand-built room: one column layout and one pair of rows. That leaves most of their behaviour unpinned. Nobody checks desks in a third column, a column with no desks, numbers past nine, or running the assigner again after the desks change. Nobody checks that a row whose name cannot be parsed neither stops the rows after it from being labelled nor wipes text that is already there. Building every room by hand also makes new layouts tedious to write. Cover these layouts so regressions in the labelling show up.

The two label tests build their rooms by hand. The column test creates Room, then Column A and Column B with Child, and fills them with Desk, Plant, Desk and one Desk. It calls AssignLabels on a DeskLabelAssignerForCols and expects A1, A2 and B1. The row test loops over "Row 2" and "Row X", gives each row an InfoText holding InfoTextA and InfoTextB, and expects A2, B2, "" and "". It also expects a logged message that names Row X. Each test pins exactly one layout, so most of what the assigners promise is left open.

On the column side several questions have no test. Does a third column get C? Does a column with no desks break the lettering of the columns after it? Do numbers carry on past a single digit? Does a second AssignLabels call renumber from scratch, or leave stale labels behind when the desks have changed? On the row side the test already shows that the number comes from the row's name and not its position, because Row 2 is the first row. It never shows that a bad row leaves the rows after it alone, because Row X is last. And because every label starts empty, "stay empty" cannot tell "left untouched" apart from "cleared".

The obstacle to writing these cases is the setup. Each new room would repeat the Child nesting in full, and for rows that means the three-level Row, InfoText, InfoTextA/B structure every time. So I want two builders beside Child and Labels. The first, ColumnRoom, takes one string per column, names the columns Column A, Column B and so on in order, and splits each string on spaces into child names. A Desk gets a label and anything else, such as Plant, gets none. An empty string gives an empty column. The second, RowRoom, takes a row name per row and builds the InfoText structure the row test already uses.

To test whether text is overwritten or kept, Child needs a way to preset a label. I give it an optional trailing text parameter that defaults to null, and write it into the TextMeshProUGUI only when it is non-null. Every existing call passes at most three arguments, so those calls keep behaving exactly as now, and the labels they create are never assigned. RowRoom takes a preset as its first parameter and passes it to both labels of every row. Null means the same untouched labels the current row test builds.

I considered turning the existing Facts into Theories, but that would fold their explanatory comments into attribute data. Instead I keep both tests and their assertions word for word and swap only their setup for the builders. The column test becomes ColumnRoom("Desk Plant Desk", "Desk") under the same comment. The row test becomes RowRoom(null, "Row 2", "Row X"). The tree each builder produces has the same names, nesting and sibling order as the hand-built one, so the expected arrays and the Logged check still hold unchanged.

For columns I add a Theory over layouts, with a string[] of column contents and a string[] of expected labels in InlineData. Single-dimensional string arrays are legal attribute arguments, and with two arrays there is no params ambiguity. The cases are a single column of three desks, giving A1, A2, A3. Then "Plant Desk" with "Desk Plant", giving A1 and B1, so a Plant in either position is skipped. Then "Desk", "" and "Desk Desk", giving A1, C1 and C2. Then three single-desk columns, giving A1, B1, C1.

The empty-column case is the one I care most about. Today nothing says what happens to Column C when Column B holds nothing. I pin C1 and C2, because the letter belongs to the column and not to a count of the columns that happened to hold desks. Whether the assigner reads the letter from the name or from the sibling index, Column C is third either way, so that expectation does not depend on which one it uses.

Numbers past nine get their own Fact. ColumnRoom is fed a single column of twelve desks, built with Enumerable.Repeat and string.Join, and the labels are compared with A1 to A12 built from Enumerable.Range. That catches any single-character shortcut in the numbering.

Reassignment gets a Fact too. I build the original A/B layout, assign, and check A1, A2, B1. Then I create another Desk under the first column with Child and set its sibling index to 0. After a second AssignLabels, Labels reads the hierarchy in sibling order and must give A1, A2, A3, B1. The new desk takes A1, the former A1 becomes A2, the Plant contributes nothing, and the former A2 becomes A3. If the assigner skipped desks that already had text, or counted from where it left off, this would show it. I keep the assigner in a variable so that both calls run on the same component.

For rows I add a Theory as well. "Row 1" followed by "Row 3" must give A1, B1, A3, B3. The second row is the second sibling yet carries 3, so the number comes from the name and not the position. "Row 12" must give A12 and B12, which covers multi-digit parsing. "Row X" followed by "Row 4" must give "", "", A4, B4. That is the case the present test cannot express: a failed parse on one row has to leave later rows labelled, not return early.

Two Facts finish the rows. In the first, RowRoom("old", "Row 5", "Row Y") must give A5, B5, old, old. A good row overwrites whatever was there, and a bad row keeps its text instead of clearing it, which is what "stay empty" in the existing comment means once the labels start with something in them. It also checks that the message for Row Y is logged. In the second, two bad rows, Row X and Row Y, must each produce their own "Couldn't parse row number from '…'" message, so the log is per row and not a single message for the whole room. That test reuses the exact message format the current assertion already expects.

A few edge cases follow from how the builders work. ColumnRoom splits with RemoveEmptyEntries, so an empty string or doubled spaces never create a child named "". I spell out System.StringSplitOptions rather than adding a using System, which could clash with UnityEngine names such as Object or Random. Labels already includes inactive children and walks the hierarchy in order, so the new desk placed at sibling 0 appears first, as the expectation assumes. None of the new tests start a round or drive frames, just like the existing label tests, so they stay fast and do not depend on the MainMenu scene's objects.

The header comment says the label tests build trees with Child and read them back with Labels. That is no longer the whole story, so it should name the room builders and say that an assigner runs over the room. I also extend Child's summary to explain the preset text and why a test would want it. Nothing outside the label tests changes. The input, anti-aliasing, overlay, loading and draggable tests stay exactly as they are, and every existing assertion keeps its exact expected values.

@@ -3,7 +3,8 @@
  * input events, the camera's anti-aliasing, the debug overlay and the wheel meshes, the loading
  * screen, the components that a draggable object pulls in, and the desk label assigners. Three
  * tests start a round with Play and drive frames through Do. The label tests instead build small
- * object trees with Child and read every label back with Labels.
+ * rooms of columns or rows with Child, ColumnRoom and RowRoom, run an assigner over them and read
+ * every label back with Labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,13 +158,19 @@
 
     /// <summary>
     /// Creates a named child under parent and, unless withText is false, a grandchild named Text
-    /// with a TextMeshProUGUI whose text Labels reads back.
-    /// </summary>
-    static GameObject Child(string name, Transform parent, bool withText = true)
+    /// with a TextMeshProUGUI whose text Labels reads back. A non-null text is written into that
+    /// label first, so a test can check whether an assigner overwrites it or leaves it alone.
+    /// </summary>
+    static GameObject Child(string name, Transform parent, bool withText = true, string text = null)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent);
-        if (withText) new GameObject("Text").AddComponent<TextMeshProUGUI>().transform.SetParent(go.transform);
+        if (withText)
+        {
+            var label = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+            label.transform.SetParent(go.transform);
+            if (text != null) label.text = text;
+        }
         return go;
     }
 
@@ -173,37 +180,128 @@
     /// </summary>
     static string[] Labels(GameObject root) => root.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text).ToArray();
 
+    /// <summary>
+    /// Builds a Room with one child per entry, named Column A, Column B and so on in that order.
+    /// Each entry lists the column's children separated by spaces; a Desk gets a label, anything
+    /// else, such as Plant, gets none. An empty entry gives a column with no children.
+    /// </summary>
+    static GameObject ColumnRoom(params string[] columns)
+    {
+        var room = new GameObject("Room");
+        for (int i = 0; i < columns.Length; i++)
+        {
+            var column = Child($"Column {(char)('A' + i)}", room.transform, false);
+            foreach (var item in columns[i].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                Child(item, column.transform, item == "Desk");
+        }
+        return room;
+    }
+
     [Fact]
     public void DeskLabelsAreNumberedByColumnInSiblingOrder()
     {
-        var room = new GameObject("Room");
-        var a = Child("Column A", room.transform, false);
-        var b = Child("Column B", room.transform, false);
         // Column A holds Desk, Plant, Desk and Column B holds one Desk. The Plant takes no number,
         // so A's desks become A1 and A2 and B's becomes B1.
-        Child("Desk", a.transform);
-        Child("Plant", a.transform, false);
-        Child("Desk", a.transform);
-        Child("Desk", b.transform);
+        var room = ColumnRoom("Desk Plant Desk", "Desk");
         room.AddComponent<DeskLabelAssignerForCols>().AssignLabels();
         Assert.Equal(new[] { "A1", "A2", "B1" }, Labels(room));
     }
 
+    // A Plant is skipped wherever it stands, a third column takes C, and an empty column does not
+    // shift the letters after it: the letter belongs to the column, not to a count of the columns
+    // that hold desks.
+    [Theory]
+    [InlineData(new[] { "Desk Desk Desk" }, new[] { "A1", "A2", "A3" })]
+    [InlineData(new[] { "Plant Desk", "Desk Plant" }, new[] { "A1", "B1" })]
+    [InlineData(new[] { "Desk", "", "Desk Desk" }, new[] { "A1", "C1", "C2" })]
+    [InlineData(new[] { "Desk", "Desk", "Desk" }, new[] { "A1", "B1", "C1" })]
+    public void DeskLabelsFollowEachColumnLayout(string[] columns, string[] expected)
+    {
+        var room = ColumnRoom(columns);
+        room.AddComponent<DeskLabelAssignerForCols>().AssignLabels();
+        Assert.Equal(expected, Labels(room));
+    }
+
+    [Fact]
+    public void DeskNumbersGoPastNine()
+    {
+        var room = ColumnRoom(string.Join(" ", Enumerable.Repeat("Desk", 12)));
+        room.AddComponent<DeskLabelAssignerForCols>().AssignLabels();
+        Assert.Equal(Enumerable.Range(1, 12).Select(n => $"A{n}"), Labels(room));
+    }
+
+    [Fact]
+    public void AssigningAgainRenumbersAfterTheDesksChange()
+    {
+        var room = ColumnRoom("Desk Plant Desk", "Desk");
+        var assigner = room.AddComponent<DeskLabelAssignerForCols>();
+        assigner.AssignLabels();
+        Assert.Equal(new[] { "A1", "A2", "B1" }, Labels(room));
+        // A Desk placed in front of Column A's others takes A1, and the two that were A1 and A2
+        // become A2 and A3 instead of keeping their old labels.
+        Child("Desk", room.transform.GetChild(0)).transform.SetSiblingIndex(0);
+        assigner.AssignLabels();
+        Assert.Equal(new[] { "A1", "A2", "A3", "B1" }, Labels(room));
+    }
+
+    /// <summary>
+    /// Builds a Room with one child per row name, each holding an InfoText with InfoTextA and
+    /// InfoTextB labels. A non-null preset is written into both labels of every row.
+    /// </summary>
+    static GameObject RowRoom(string preset, params string[] rowNames)
+    {
+        var room = new GameObject("Room");
+        foreach (var rowName in rowNames)
+        {
+            var info = Child("InfoText", Child(rowName, room.transform, false).transform, false);
+            Child("InfoTextA", info.transform, text: preset);
+            Child("InfoTextB", info.transform, text: preset);
+        }
+        return room;
+    }
+
     [Fact]
     public void DeskLabelsTakeTheRowNumberAndSkipARowWithoutOne()
     {
-        var room = new GameObject("Room");
-        foreach (var rowName in new[] { "Row 2", "Row X" })
-        {
-            // Each row gets an InfoText holding InfoTextA and InfoTextB.
-            var info = Child("InfoText", Child(rowName, room.transform, false).transform, false);
-            Child("InfoTextA", info.transform);
-            Child("InfoTextB", info.transform);
-        }
+        // Each row gets an InfoText holding InfoTextA and InfoTextB, all starting without text.
+        var room = RowRoom(null, "Row 2", "Row X");
         room.AddComponent<DeskLabelAssignerForRows>().AssignLabels();
         // Row 2 gives A2 and B2. Row X has no number to parse, so both its labels stay empty and a
         // message naming it is logged.
         Assert.Equal(new[] { "A2", "B2", "", "" }, Labels(room));
         Assert.True(Logged("Couldn't parse row number from 'Row X'"));
     }
+
+    // The number comes from the row's name, not its position, may have more than one digit, and a
+    // row that cannot be parsed does not stop the rows after it from being labelled.
+    [Theory]
+    [InlineData(new[] { "Row 1", "Row 3" }, new[] { "A1", "B1", "A3", "B3" })]
+    [InlineData(new[] { "Row 12" }, new[] { "A12", "B12" })]
+    [InlineData(new[] { "Row X", "Row 4" }, new[] { "", "", "A4", "B4" })]
+    public void DeskLabelsFollowEachRowLayout(string[] rowNames, string[] expected)
+    {
+        var room = RowRoom(null, rowNames);
+        room.AddComponent<DeskLabelAssignerForRows>().AssignLabels();
+        Assert.Equal(expected, Labels(room));
+    }
+
+    [Fact]
+    public void ARowWithoutANumberKeepsItsTextWhileOthersAreOverwritten()
+    {
+        // Every label starts as "old"; Row 5 replaces both of its own, Row Y leaves both alone.
+        var room = RowRoom("old", "Row 5", "Row Y");
+        room.AddComponent<DeskLabelAssignerForRows>().AssignLabels();
+        Assert.Equal(new[] { "A5", "B5", "old", "old" }, Labels(room));
+        Assert.True(Logged("Couldn't parse row number from 'Row Y'"));
+    }
+
+    [Fact]
+    public void EveryRowWithoutANumberIsLoggedByName()
+    {
+        var room = RowRoom(null, "Row X", "Row Y");
+        room.AddComponent<DeskLabelAssignerForRows>().AssignLabels();
+        Assert.Equal(new[] { "", "", "", "" }, Labels(room));
+        Assert.True(Logged("Couldn't parse row number from 'Row X'"));
+        Assert.True(Logged("Couldn't parse row number from 'Row Y'"));
+    }
 }
